The first stage's navigation hint is fixed in code. It appears only until the stage has been cleared once. The pointer's two bobbing spots, its travel time and its rhythm are literal numbers inside the coroutines. A designer cannot move the pointer after the statue or background art shifts, cannot slow or speed the bob, and cannot make the hint appear on later plays (for a demo build or for checking the hint itself) without editing the script. These settings should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today `Start` starts `Navigation1` only when `PlayerPrefs.GetInt("CLEAR", 0) < thisStageNo`, so only a player who has never cleared stage 1 sees the pointer. `Navigation1` loops while `navi1` is false. In each pass it tweens `navi` to (-176, -327) over 0.3 s, waits 0.4 s, tweens back to (-156, -315) over 0.3 s and waits 0.4 s. When the loop ends it snaps the pointer to (214, 80) and starts `Navigation2`. That coroutine does the same between (236, 92) and (214, 80) until `navi2` is set, then destroys the pointer. All of these positions and durations are literals. So tuning the hint for new art, or showing it on a replay, means changing code.

The wanted change is a small option set on the component itself. It holds a switch to show the hint even after a clear, the rest and bob spots for both phases, the tween time, and the half-cycle wait. I am making these public serialized fields under a "Navigation" header next to the other inspector references such as `navi` and `boss1`. That fits how the class is already configured, since the buka and boss objects are wired through the inspector as well. A separate settings asset or PlayerPrefs keys would be heavier, and the saved `CLEAR` value is something I do not want to touch. The switch is ORed into the existing condition in `Start`. The stored value and the `Clear` method stay as they are.

The field initializers are the current literals: rest (-156, -315, 0) and bob (-176, -327, 0) for the first phase, rest (214, 80, 0) and bob (236, 92, 0) for the second, 0.3 s move time and 0.4 s half cycle. Unity keeps the initializer value for a field that an existing scene has not serialized yet, so a scene that already holds this component probably picks up exactly these numbers. The snap to the second spot currently assigns a `Vector2(214, 80)`, which sets z to 0. Assigning `navi2Rest`, whose default z is 0, gives the same position. That snap and the loop in `Navigation2` must share one value so the "resting point" comment stays true, and they do because both use `navi2Rest`.

One edge case comes from letting the timing vary. If someone sets the move time longer than the half cycle, the tween back would start before the tween out ends. That gives two LeanTween moves fighting over the same transform. To avoid it each coroutine computes `Mathf.Min(naviMoveTime, naviHalfCycle)` once and uses that for its tweens. A half cycle of zero cannot hang the game either: `WaitForSeconds(0)` still yields until the next frame, so the loop only checks its flag every frame.

Here is an example with the defaults. Before and after the change, a player with `CLEAR` at 0 sees the pointer bob between (-156, -315) and (-176, -327) on a 0.8 s cycle. A player with `CLEAR` at 1 sees nothing and `navi` stays inactive. With the new switch on, the second player also sees the hint. The rest of the flow is unchanged: `Update` sets `navi1` once `uiManager.MoveBackground()` returns true, and `TapStatue` sets `navi2`. With a half cycle of 0.2 and a move time of 0.3, the pointer tweens over 0.2 s and completes a bob every 0.4 s.

Some comments have to follow. The file header says the pointer shows "on a first play", and the comment in `Start` says navigation runs only before a clear. Both need the switch mentioned. The `Navigation1` comment gives a fixed 0.8 s lag after `navi1` is set. That lag is now one full bob, twice the half cycle, which is still 0.8 s by default.

Nothing else moves. `TapStatue`, `BukaHide`, `BossAway` and `Clear` keep their timing, so the roughly 7.5 s from the tap to `Clear` is untouched. The existing scripted runs that tap the statue and wait 8.2 or 10 seconds for the result and the interstitial therefore behave the same. When the hint is shown on a cleared stage, `Clear` still sets `CLEAR` only if it is below `thisStageNo`, so replays cannot lower or rewrite the saved value.

A test should pin three things. First, with default settings and `CLEAR` at 1, `navi` never becomes active. Second, with the switch on and `CLEAR` at 1, it becomes active and is destroyed after the statue is tapped. Third, with a custom second rest spot, the pointer snaps to that spot once `navi1` turns true. A last check that the tap-to-clear timing is unchanged with the switch on would guard the ad tests' assumptions.

@@ -1,5 +1,6 @@
 /*
- * Runs the first stage. On a first play, a navi pointer bobs at one spot until
+ * Runs the first stage. On a first play (or on every play when showNaviAfterClear is set), a
+ * navi pointer bobs at one spot until
  * uiManager.MoveBackground returns true, then bobs at a second spot until the statue is tapped.
  * Update sets navi1 and TapStatue sets navi2, and each looping coroutine reads its own flag.
  * TapStatue blocks input and chains BukaHide, then BossAway, which ends in Clear.
@@ -21,6 +22,19 @@
     public GameObject boss1;
     public GameObject navi;
 
+    // Navigation hint settings. The defaults give the standard hint on a 0.8 s bob.
+    [Header("Navigation")]
+    [Tooltip("Show the navigation hint even after this stage has been cleared.")]
+    public bool showNaviAfterClear = false;
+    public Vector3 navi1Rest = new Vector3(-156, -315, 0f);
+    public Vector3 navi1Bob = new Vector3(-176, -327, 0f);
+    public Vector3 navi2Rest = new Vector3(214, 80, 0f);
+    public Vector3 navi2Bob = new Vector3(236, 92, 0f);
+    [Tooltip("Seconds each tween of the pointer takes; capped at naviHalfCycle.")]
+    public float naviMoveTime = 0.3f;
+    [Tooltip("Seconds between the two tweens of one bob; a full bob takes twice this.")]
+    public float naviHalfCycle = 0.4f;
+
     bool navi1;
     bool navi2;
 
@@ -33,9 +47,9 @@
 
         blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
 
-        // Navigation runs only while the saved CLEAR value is below 1, that is, before this stage
-        // has been cleared.
-        if (PlayerPrefs.GetInt("CLEAR", 0) < thisStageNo)
+        // Navigation runs while the saved CLEAR value is below 1, that is, before this stage
+        // has been cleared, or on every play when showNaviAfterClear is set.
+        if (showNaviAfterClear || PlayerPrefs.GetInt("CLEAR", 0) < thisStageNo)
         {
             navi.SetActive(true);
             StartCoroutine(Navigation1());
@@ -63,30 +77,32 @@
 
     IEnumerator Navigation1()
     {
-        // The flag is checked once per 0.8 s cycle, so the pointer can keep moving for up to 0.8 s
-        // after navi1 is set.
+        // The flag is checked once per bob (twice naviHalfCycle, 0.8 s by default), so the pointer
+        // can keep moving for up to one bob after navi1 is set.
+        float move = Mathf.Min(naviMoveTime, naviHalfCycle);
         while (!navi1)
         {
-            LeanTween.moveLocal(navi, new Vector3(-176, -327, 0f), 0.3f);
-            yield return new WaitForSeconds(0.4f);
-            LeanTween.moveLocal(navi, new Vector3(-156, -315, 0f), 0.3f);
-            yield return new WaitForSeconds(0.4f);
+            LeanTween.moveLocal(navi, navi1Bob, move);
+            yield return new WaitForSeconds(naviHalfCycle);
+            LeanTween.moveLocal(navi, navi1Rest, move);
+            yield return new WaitForSeconds(naviHalfCycle);
         }
 
         // Jumps straight to the second spot, which is also the resting point of the Navigation2
         // bob.
-        navi.transform.localPosition = new Vector2(214, 80);
+        navi.transform.localPosition = navi2Rest;
         StartCoroutine(Navigation2());
     }
 
     IEnumerator Navigation2()
     {
+        float move = Mathf.Min(naviMoveTime, naviHalfCycle);
         while (!navi2)
         {
-            LeanTween.moveLocal(navi, new Vector3(236, 92, 0f), 0.3f);
-            yield return new WaitForSeconds(0.4f);
-            LeanTween.moveLocal(navi, new Vector3(214, 80, 0f), 0.3f);
-            yield return new WaitForSeconds(0.4f);
+            LeanTween.moveLocal(navi, navi2Bob, move);
+            yield return new WaitForSeconds(naviHalfCycle);
+            LeanTween.moveLocal(navi, navi2Rest, move);
+            yield return new WaitForSeconds(naviHalfCycle);
         }
 
         // If navi2 was already set during the first loop, Navigation2 skips its loop and navi is
